Booking a cell twice for the same missile and the same gate leaves duplicate, overlapping reservations. This includes the gateless case, where both bookings have no gate. The booking conflict check deliberately skips same-gate entries, so nothing removes the earlier one. The cell then holds two overlapping entries for one missile. A time lookup can return the older, stale window instead of the current one, so anything that measures a missile's progress through the cell reads the wrong start and duration.

Rebooking should leave one reservation per missile and gate covering the whole occupied stretch. Displacement results must not change.

Today `Book` starts by asking `Check` which missiles conflict with the new reservation. `Check` walks the sorted list and skips an entry in two cases. The first is when neither the entry nor the new reservation has a gate. The second is when both have the same gate. Only the remaining entries go through the `Overlaps` test, and the missiles of those that overlap go into the result set. `Book` then strips every entry of those missiles and inserts the new reservation before the first entry with a strictly later start.

The weak spot is what happens when the missile making the booking already holds an entry on this cell for the same gate. It also happens when both the old entry and the new reservation have no gate. Both skip rules apply to the missile's own entries as much as to anyone else's. So the old entry is never a conflict and is never removed. The new one is simply added next to it. Nothing else in the class ever reconciles the two. `Remove` only drops whole missiles, and `Clone` copies the list as it is.

The result is a cell holding two entries for one missile and one gate, and their time ranges overlap. `Find` returns the first entry whose inclusive range contains the time. Because the list is sorted by start, that is always the earliest-starting one. Say the missile first books a gateless stretch [1,2] and later rebooks a gateless [1.5,2.5]. A lookup at 1.8 returns start 1 and duration 1, while a lookup at 2.2 returns start 1.5 and duration 1. The window a caller sees jumps between two records of the same pass. As far as I know, the AI code turns the found reservation's `start` and `duration` into a progress fraction. It also checks `r.gate == null` on the result. A stale, shorter window skews that fraction for part of the stay. The duplicates also pile up with every rebooking, which makes every later `Check` and removal pass longer.

What I want is simple: one missile and one gate never hold two overlapping or touching entries on the same cell. When a new reservation meets such entries, it should absorb them and become a single entry spanning the union of all their intervals. Merging is better than replacing. Replacing would drop the parts of the old window that the new one does not cover, and the cell is still occupied then. For collision avoidance, the conservative choice is to keep the whole union booked.

Merging does not bring back any conflict. The old interval already passed `Check` when it was booked. Any later booking by another missile that clashed with it would have displaced this missile completely. The new interval has just passed `Check`, and everything clashing with it is removed in the same call. So the union clashes with nothing that stays on the cell.

Merging has to happen after the displacement step, not before. If the missile holds a gateless entry and now books a gated reservation over it, `Check` puts the missile itself in the displaced set. The removal loop then drops all of its entries. By the time the merge runs there is nothing of the same holder left to merge, so the new reservation goes in unchanged. That keeps the existing behaviour the tests pin down. A missile `b` booking `NewGate(1, 1)` at 1.2 over its own gateless entry still returns both `a` and `b`, and afterwards `Find(5.5)` still yields a null missile.

I considered changing `Check` itself, for example by excluding the booking missile from the result. That would alter what `Book` returns, which callers and tests rely on. The self-displacement across different gates is intended. The fix belongs in a separate step that only looks at same-holder, same-gate entries. `Check` keeps its result and gets a comment saying its skip now has a counterpart in `Book`.

For the merge I add a small predicate that asks whether two reservations have the same missile and the same gate. It uses the same `==` comparison on `gate` that `Check` uses, so two gateless entries count as the same gate here too. Next to it I add a private method that removes every matching entry that overlaps or touches the new interval, and hands back a reservation stretched to cover them. I treat touching as joining, with both ends inclusive, because `Find` treats both ends as inclusive. Two entries that share an endpoint already behave as one continuous stay for lookups. I do not reuse `Overlaps` here. Its inclusivity is defined in the base class and probably not meant to define adjacency, and a conflict test and a merge test need not share bounds.

One subtlety is that a single pass over the list is not enough. Suppose the new interval is [5,6] and the same holder has entries [1,3.2] and [3,5.5]. Scanning in start order, [1,3.2] does not touch [5,6] at first, so it is skipped. Then [3,5.5] joins and pulls the start down to 3, and now [1,3.2] touches. So the method repeats passes until one pass joins nothing. This always ends, because every join removes an entry.

Another subtlety is float precision. If nothing joins, the method returns the original reservation untouched. Rebuilding it as end minus start could shift the duration by a rounding step, and the common case of a fresh booking should stay bit-for-bit what it is today. When something does join, the result keeps the new reservation's missile and gate, with the union's start and a duration of end minus start. `Book` then inserts it with the existing strictly-later-start rule. The merged start can be earlier than the requested one, so the insertion point is found after the merge, and the comment there now says the possibly merged reservation goes after entries with the same start.

Running the existing test sequence through the new code: `a` books gateless [1,2] and `b` books gateless [1.5,2.5]. When `b` books the same gateless [1.5,2.5] again, `Book` still returns an empty set. The cell now holds two entries, `a` and one `b` at [1.5,2.5], instead of three. For the two bookings of `b` with `NewGate(0, 0)` at 5, the second leaves one entry at [5,6] instead of two. The result is empty as before, provided those gates compare equal, which the existing assertions already assume. For the earlier example, [1,2] followed by [1.5,2.5] for the same missile without a gate gives one entry with start 1 and duration 1.5. Lookups at 1.8 and at 2.2 both return that entry.

The comments move with the code. The file header describes the folding. The field summary states the new invariant. The comment in `Check` explains why skipping same-gate entries is now safe, and the note in `Find` says the earliest match can no longer be a stale duplicate of the same missile. `Mathf` comes from `UnityEngine`, which the file already imports.

A test should pin down several things. Rebooking the same missile and gate with overlapping, touching and bridging intervals yields a single entry whose start and duration cover the union. `Find` at points inside the old and new windows returns that one entry. Disjoint same-gate bookings stay separate. A same-missile booking for a different gate still displaces the missile, with the same returned set as today.

@@ -2,6 +2,9 @@
  * Keeps one grid cell's reservations sorted by start time. Booking first finds each missile that
  * holds a time-overlapping reservation here for a different gate. It then drops all of that
  * missile's reservations on this cell, inserts the new one and returns the displaced missiles.
+ * Reservations the booking missile already holds here for the same gate (or, like the new one,
+ * for no gate) that overlap or touch the new one in time are folded into it, so a missile never
+ * keeps two overlapping entries for the same gate on one cell.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +34,7 @@
 {
     /// <summary>
     /// Kept in start-time order; only Book inserts into an existing node, and Clone copies in the
-    /// same order.
+    /// same order. No two entries for the same missile and gate overlap or touch in time.
     /// </summary>
     private readonly LinkedList<GridReservation> reservations = new LinkedList<GridReservation>();
 
@@ -43,7 +46,8 @@
             var item = node.Value;
 
             // Two reservations without a gate never conflict, and neither do two for the same
-            // gate.
+            // gate. This also skips the booking missile's own entries for the same gate; Book
+            // folds the overlapping ones into the new reservation instead of keeping both.
             if (item.gate == null && r.gate == null)
             {
                 continue;
@@ -66,6 +70,54 @@
         return set;
     }
 
+    /// <summary>
+    /// True when both reservations belong to the same missile and the same gate. Two reservations
+    /// without a gate count as the same gate here, as they do in Check.
+    /// </summary>
+    private static bool SameHolder(GridReservation a, GridReservation b)
+    {
+        return a.missile == b.missile && a.gate == b.gate;
+    }
+
+    /// <summary>
+    /// Removes every entry of r's missile and gate whose interval overlaps or touches r's, with
+    /// both ends inclusive as in Find, and returns r stretched to cover them all. Passes repeat
+    /// until nothing more joins, because a joined entry can widen the interval enough to reach
+    /// one that was skipped earlier. Returns r unchanged when nothing joins.
+    /// </summary>
+    private GridReservation Absorb(GridReservation r)
+    {
+        var start = r.start;
+        var end = r.start + r.duration;
+        var merged = false;
+        var grown = true;
+        while (grown)
+        {
+            grown = false;
+            var node = reservations.First;
+            while (node != null)
+            {
+                var next = node.Next;
+                var item = node.Value;
+                if (SameHolder(item, r) && item.start <= end && start <= item.start + item.duration)
+                {
+                    start = Mathf.Min(start, item.start);
+                    end = Mathf.Max(end, item.start + item.duration);
+                    reservations.Remove(node);
+                    merged = true;
+                    grown = true;
+                }
+                node = next;
+            }
+        }
+
+        if (!merged)
+        {
+            return r;
+        }
+        return new GridReservation(r.missile, r.gate, start, end - start);
+    }
+
     public HashSet<Missile> Book(GridReservation r)
     {
         var overlapping = Check(r);
@@ -84,11 +136,15 @@
             }
         }
 
+        // The missile's own same-gate entries that overlap or touch r are merged into it, so the
+        // cell keeps one reservation for that stretch instead of a stale one beside the new one.
+        r = Absorb(r);
+
         node = reservations.First;
         while (node != null)
         {
-            // The test is a strictly later start, so a new reservation goes after existing ones
-            // with the same start.
+            // The test is a strictly later start, so the (possibly merged) reservation goes after
+            // existing ones with the same start.
             if (node.Value.start > r.start)
             {
                 reservations.AddBefore(node, r);
@@ -121,6 +177,8 @@
         foreach (var item in reservations)
         {
             // Both ends of the interval are inclusive, and the earliest-starting match wins.
+            // Book keeps one entry per missile and gate over any stretch of time, so that match
+            // is never an older duplicate shadowing the same missile's current booking.
             if (item.start <= t && item.start + item.duration >= t)
             {
                 return item;
